Shortcut targets and scripts often separate a flag from its value with a space, as in `--action update --launcher-profile PTU`, instead of `--action=update`. The parser only recognises the `=` form. With a space it drops the flag and its value without any sign, so a desktop shortcut meant to open the PTU profile starts the default identity instead. It can also lose the requested action and the auth fields.

The space-separated form should mean the same as the `=` form for every flag the parser knows. The next argument must not be taken as a value when it is blank, another flag or a protocol link.

Today `Parse` walks the arguments one at a time with a `foreach`. Each argument is trimmed and stripped of outer quotes, then tested against fixed prefixes that all end in `=`: `--signature=`, `--device_id=`, `--access_token=`, `--launcher-profile=`, `--channel=`, `--version=`, `--mac_addr=` and `--action=`. An argument that matches none of them and holds no `://` falls through every branch and is ignored. So `--launcher-profile` written on its own matches nothing, and the `PTU` after it is a bare word that also matches nothing. Both vanish.

This matters most for desktop shortcuts, which the doc comment names as the source of `--launcher-profile`. Shortcut editors and hand-written batch files commonly use `--flag value`. Take the input `["--action", "update", "--launcher-profile", "PTU"]`. No argument sets an action, so the method returns null. The application then falls back to `new ProtocolAction("update", false)`, and the profile the user asked for is lost. With the fix, the same input yields a `ProtocolAction` named `update` with `AutoLaunch` false, no `Game`, and `LauncherProfile` set to `PTU`.

I could add a second prefix check for each flag inside the existing branches. That would double every `TryParseFlag` line and the `--action` block. Instead I rewrite a bare known flag into its `=` form by joining it with the following argument, then let the existing branches handle it. The prefix matching, the `Allowed` whitelist for actions, the empty-value semantics and the later `EmptyToNull` treatment all stay in one place. This needs a list of the flag names that take a value. The list matches the prefixes already tested, without the trailing `=`, and uses the same case-insensitive comparer as `Allowed` and `Schemes`.

Looking ahead means the loop needs an index. I turn the `foreach` into a `for` over an `IList<string>`. If the sequence already is one, as a `string[]` of command-line arguments is, I use it directly. Otherwise I copy it into a `List<string>` once. The null check before the loop still returns null for a null sequence, so that result does not change.

The hard part is deciding when the next argument really is a value. There are three cases where it is not. If it begins with `--`, it is another flag, and swallowing it would lose that flag. If it contains `://`, it is a protocol link, and consuming it would skip the link and its action and query fields. This case is realistic: a launcher might receive a stray `--action` followed by the browser-supplied link. If it is blank, or empty after trimming and quote stripping, there is nothing to join. In all three cases the bare flag is skipped exactly as it is today, and the next argument is left for its own turn in the loop. A bare flag that is the last argument is also skipped. So `["--signature", "--device_id=x"]` still sets only the device id, and `["--action", "raptorlauncher://launch?autoLaunch=1"]` still yields `launch` with `AutoLaunch` true.

When the next argument is accepted, I trim it and strip its outer quotes, the same way the flag itself is cleaned. Then I build `flag=value` and advance the index past the consumed argument. After that the joined string enters the same branches as a literal `--flag=value` would. The `--action` branch takes `arg[9..]` from the joined `--action=update` exactly as before, so the comment about nine characters stays true. An unknown action value such as `--action foo` is consumed and dropped without a word, the same as `--action=foo`. It does not leave `foo` around to be read as anything else, and before this change it would have been ignored anyway.

When I match a bare flag, I trim trailing whitespace from the flag itself. A quoted argument such as `"--action "` can leave a trailing space after the outer quotes are removed, and it should still be recognised. A single-dash value such as `-1` is not treated as a flag, because only a leading `--` blocks consumption.

Nothing changes for inputs that only use the `=` form or protocol links. The new step runs only when an argument equals a known flag name, ignoring case and trailing whitespace. That string never matched any prefix before, so no previously recognised argument takes a different path. The public shape of `ProtocolAction` stays the same, and so does the `Allowed` set. The wx-auth handler and the application's fallback keep receiving the same records for the inputs they already see. The only visible difference is that space-separated flags now take effect.

I also add a line to the doc comment that lists the accepted forms. It now shows the space-separated shortcut form next to the `=` form, so readers know both are supported.

Tests should pin several cases. `--action update --launcher-profile PTU` should give profile `PTU`. `--signature abc --device_id dev` should produce a `Game` carrying both values, given an action. A bare flag followed by another flag should leave that second flag working. A bare flag followed by a `raptorlauncher://` link should leave the link parsed with its own action. A trailing bare flag should be ignored. `--action "wx-auth"` with the quotes kept in the argument should be read as `wx-auth`. A blank argument after a bare flag should not be consumed and should not disturb later arguments.

@@ -14,6 +14,7 @@
 ///   raptorlauncher://Auth?signature=...    （旧 WuWa 官方回流兼容）
 ///   --action=update --signature=... --device_id=... --access_token=... [--launcher-profile=PTU]
 ///   --launcher-profile=PTU                 （桌面快捷方式独立启动参数）
+///   --action update --launcher-profile PTU （快捷方式中以空格分隔旗标与取值，等同于 = 形式）
 ///
 /// 认证字段（来自协议链接的 query 或 CLI 参数）：
 ///   signature     : OpenID 交换取回的 raptor 签名
@@ -47,6 +48,16 @@
         "raptor", "dorbetra", "raptorlauncher"
     };
 
+    /// <summary>
+    /// Flags that carry a value. Written without "=", each may take its value from the following
+    /// argument ("--launcher-profile PTU").
+    /// </summary>
+    private static readonly HashSet<string> ValueFlags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "--signature", "--device_id", "--access_token", "--launcher-profile",
+        "--channel", "--version", "--mac_addr", "--action"
+    };
+
     /// <summary>从命令行参数中提取协议动作与认证字段。</summary>
     public static ProtocolAction? Parse(IEnumerable<string> args)
     {
@@ -63,12 +74,29 @@
         string wxToken = null, wxScene = null;
         // DorbeTra：该深链在拉起启动器时要求打开的独立启动器档位（PTU / TEST）
         string launcherProfile = null;
-        foreach (var raw in args)
+        var list = args as IList<string> ?? new List<string>(args);
+        for (int i = 0; i < list.Count; i++)
         {
+            var raw = list[i];
             if (string.IsNullOrWhiteSpace(raw)) continue;
             // Outer quotes left by shortcut or shell quoting are stripped after trimming, so
             // "\"--action=update\"" is read as --action=update.
             var arg = raw.Trim().Trim('"');
+
+            // A known flag written without "=" takes its value from the next argument, so
+            // "--launcher-profile PTU" reads as --launcher-profile=PTU. The next argument is not
+            // consumed when it is blank, another flag or a protocol link; the bare flag is then
+            // ignored as before.
+            var bare = arg.TrimEnd();
+            if (ValueFlags.Contains(bare))
+            {
+                if (i + 1 < list.Count && TryTakeSeparateValue(list[i + 1], out var next))
+                {
+                    arg = bare + "=" + next;
+                    i++;
+                }
+                else continue;
+            }
 
             // Each flag prefix is matched case-insensitively and ends processing of the argument.
             // An empty value such as "--signature=" stores "", which later becomes null and so
@@ -190,6 +218,24 @@
     }
 
     /// <summary>
+    /// Accepts the argument after a bare flag as its value unless it is blank, starts another
+    /// flag ("--") or is a protocol link ("://"). The accepted value is trimmed and loses its
+    /// outer quotes.
+    /// </summary>
+    private static bool TryTakeSeparateValue(string raw, out string value)
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(raw)) return false;
+        var candidate = raw.Trim().Trim('"').Trim();
+        if (candidate.Length == 0
+            || candidate.StartsWith("--", StringComparison.Ordinal)
+            || candidate.Contains("://", StringComparison.Ordinal))
+            return false;
+        value = candidate;
+        return true;
+    }
+
+    /// <summary>
     /// Returns false with value "" when the prefix does not match. On a match the value after the
     /// prefix is trimmed but keeps inner quotes and escapes.
     /// </summary>
